The skip result screen can leave more than once for a single showing. While the experience phase is finished, every tap runs the return callback again, so a quick double tap triggers the return twice. Calling Show again during the intro leaves two waits running, and the drops open twice. A tap made after Initialize has supplied new rewards, but before Show, can also return for a result nobody has seen. Each showing should open the drops once and return at most once, and showing the screen again must work as before.

The return path in OnClick has no memory. When _state is SHOW_ITEM_AND_EXP and the drop result reports END_EXP, the method calls _returnCallBack and changes nothing. Both conditions are therefore still true on the next tap unless something outside this method has changed them in the meantime. How quickly that happens depends on the callback, which probably closes the screen or starts a transition. If it starts a transition, there is a window in which further taps land here.

Show has a similar gap. It activates the object and calls StartCoroutine(ShowOp()) without keeping the result. A second Show while the first intro is still waiting starts a second ShowOp beside the first. Each one waits for its own animator state length, then sets _state to SHOW_ITEM_AND_EXP and calls _dropItemAndExpResult.Show(false). Nothing tells the older wait that it has been superseded.

The third gap sits in Initialize. It stores the new callback at once but leaves _state alone. If the screen is still in SHOW_ITEM_AND_EXP from an earlier showing, a tap arriving before Show is judged by that old state, and it can run the callback that belongs to the new rewards. The window is short if callers invoke Show right after Initialize, but the class does not enforce that. All three gaps have one cause: the state does not track which showing it belongs to or whether that showing is over.

For the taps I want a third value in the private STATE enum, meaning that this showing has returned. OnClick already acts only in SHOW_ITEM_AND_EXP, so moving to any other value closes the door without a new condition there. Going back to IN_RESULT would block taps equally well, but it would claim that the intro is running when the screen is actually finished. Clearing _returnCallBack is the other obvious route, and it is worse: a caller may call Show again without a fresh Initialize, and the callback has to be there for that second showing.

The order inside the return step matters. I set the state first and call the callback second. The callback is free to call Initialize and Show on this same screen, for example to present another skipped battle, and whatever state those calls choose should not be overwritten when control comes back here. It also covers a callback that leads back into OnClick before finishing, because the door is already closed. The cost is that a callback which throws cannot be retried by tapping again. I accept that, since a half-finished return run a second time is hardly safer.

For repeated Show calls I keep the Coroutine handle and stop the pending intro before starting a new one. Ignoring the second Show instead looks tempting, because it also gives a single opening of the drops. It fails when the object is deactivated during the intro: Unity ends the coroutine, but my handle stays set, so a Show that trusted the handle would never start the sequence again. Stopping and restarting has no such trap, since stopping a coroutine that has already ended does no harm. The null check is needed only because StopCoroutine should not be handed null.

The handle is cleared when the wait finishes, just before the state changes and the drops open. The coroutine always yields at its WaitForSeconds before reaching that point, so the assignment in Show has already happened by then, and a very short animation cannot leave the two in the wrong order. From there on a null handle means that no intro is waiting. A Show that arrives during the drop phase has nothing to stop and simply starts a new intro, as it does today.

Initialize gets a reset of _state to IN_RESULT, but it does not stop a pending intro. A caller could call Show first and Initialize straight afterwards, and that sequence works today because the wait later moves the state on. Cancelling the wait in Initialize would leave such a caller stuck on the intro. With only the reset, the wait still ends in SHOW_ITEM_AND_EXP and the drops open.

Take three taps while the drop result stays at END_EXP. Under the present lines the state is SHOW_ITEM_AND_EXP for all three, so the callback runs three times. Under the new lines the first tap moves the state on and runs the callback, and the second and third fail the state check, which gives one call. A single tap behaves as it always has, including the moment at which the callback runs.

Now take an animator state two seconds long, with Show called at 0 and again at 0.5 seconds. Today the drops open at about 2 seconds and again at about 2.5, and the second opening may restart a sequence the player is already watching. With the pending wait stopped, they open once, at about 2.5 seconds. The later time is the right one, because it belongs to the most recent request and to whatever rewards were supplied for it.

The public surface stays as it is: Initialize, Show and OnClick keep their signatures, and the new enum value is private. A caller can notice only that surplus callbacks and surplus openings disappear. If some callback deliberately refuses the first return and counts on a second tap, it would now have to call Show again. I think that is unlikely given the callback's name, but the code that passes it should be checked for it.

A test should pin down four things. Several taps at END_EXP give one callback, and a further Show without Initialize allows exactly one more. Two overlapping Show calls open the drops once. Initialize on a screen that has reached END_EXP, followed by a tap before Show, gives no callback at all. I would add the Show-then-Initialize order as a fourth case, since it is the one that a stricter version of this change would break without anyone noticing.

@@ -33,16 +33,31 @@
 		private enum STATE
 		{
 			IN_RESULT = 1,
-			SHOW_ITEM_AND_EXP = 2
+			SHOW_ITEM_AND_EXP = 2,
+			/// <summary>
+			/// The return callback has been run for this showing; further taps are ignored until the
+			/// screen is shown again.
+			/// </summary>
+			RETURNED = 3
 		}
 
 		private STATE _state = STATE.IN_RESULT;
 
 		private Action _returnCallBack;
 
+		/// <summary>
+		/// Intro wait started by the latest Show, or null once that wait has finished. Deactivating
+		/// the screen ends the wait without clearing this, so a set value may be a dead coroutine.
+		/// </summary>
+		private Coroutine _introCoroutine;
+
 		public void Initialize(List<PartyVO> partyVOs, BattleRewardVO battleRewardVO, int useNum, Action returnCallBack)
 		{
 			_returnCallBack = returnCallBack;
+			// The new rewards have not been shown yet, so a tap must not return on the strength of
+			// an earlier showing. A pending intro is left running: it still opens the drops.
+			_state = STATE.IN_RESULT;
+
 			// "#,0" adds group separators and no decimals, so 12345 becomes 12,345.
 			_gainMoneyText.text = battleRewardVO.money.ToString("#,0");
 			_gainExpText.text = battleRewardVO.exp.ToString("#,0");
@@ -70,10 +85,28 @@
 										 battleRewardVO.exp);
 		}
 
+		/// <summary>
+		/// Starts a showing: the intro, then the drops and experience gains. Calling it again while
+		/// the intro is still waiting restarts that wait, so the drops open only once. Each showing
+		/// runs the return callback at most once.
+		/// </summary>
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
-			StartCoroutine(ShowOp());
+			StopPendingIntro();
+			_introCoroutine = StartCoroutine(ShowOp());
+		}
+
+		/// <summary>
+		/// Drops the intro wait of an earlier Show, if there is one.
+		/// </summary>
+		private void StopPendingIntro()
+		{
+			if (_introCoroutine != null)
+			{
+				StopCoroutine(_introCoroutine);
+				_introCoroutine = null;
+			}
 		}
 
 		private IEnumerator ShowOp()
@@ -82,8 +115,21 @@
 			// Waits for the length of whatever state layer 0 is playing at this moment; it is read
 			// once, when the coroutine starts.
 			yield return new WaitForSeconds(_battleResultInAnim.GetCurrentAnimatorStateInfo(0).length);
+			// The wait is over, so a later Show has nothing left to stop.
+			_introCoroutine = null;
 			_state = STATE.SHOW_ITEM_AND_EXP;
 			_dropItemAndExpResult.Show(false);
+		}
+
+		/// <summary>
+		/// Ends this showing and runs the return callback.
+		/// </summary>
+		private void ReturnOnce()
+		{
+			// The state changes before the call, because the callback may initialize and show this
+			// screen again, and that new state must not be overwritten afterwards.
+			_state = STATE.RETURNED;
+			_returnCallBack();
 		}
 
 		public void OnClick()
@@ -98,7 +144,7 @@
 				}
 				else if (_dropItemAndExpResult.state == DropItemAndExpResult.STATE.END_EXP)
 				{
-					_returnCallBack();
+					ReturnOnce();
 				}
 			}
 		}
